A rank symbol can only be set up once. If a symbol on screen moves to another rank, a second DesignNumber is stacked on the first, a drop to rank 3 or below leaves the old number showing, and a mask set for a low rank stays on for rank 4 and above.

Add `ChangeRank(int no, DesignNumber dNumber)` to move a live symbol to any rank in one call, keeping the caller's mask choice and the last requested number size. `SetNum` should also replace or clear the earlier number instead of stacking. Other existing calls should show what they show today.

The view is written as a set of one-shot setters. `SetWing` picks a sprite, `SetRankMask` turns the mask on for low ranks, `SetNum` instantiates a `DesignNumber` for high ones and `SetSize` resizes it. `SetRankMask` and `SetNum` each handle the half of the rank range they care about and say nothing about the other half. That is fine for a fresh symbol and wrong as soon as the same symbol gets a second rank.

The number is the clearest case. `SetNum` calls `Instantiate` whenever `no > 3` and overwrites the `designNumber` field. Calling it with 7 and then with 8 leaves two children under `designNuberBase`. The field points at the 8, so the 7 can no longer be reached, and a later `SetSize` resizes only the 8. Calling it with 7 and then 2 does nothing the second time, so the 7 stays on a symbol whose wing says rank 2.

The mask fails the other way round. `SetRankMask(2)` activates the mask object, enables `effectAnime` and assigns `rankMaskSp[2]`. `SetRankMask(7)` then skips the whole body, and the existing comment says so: ranks of 4 and above leave things as they were. Going from 2 to 7 therefore keeps the rank 2 mask and its effect running over a symbol that should show a number.

I could leave this to callers and have them call `DisableRankMask` and the other setters in the right order. The presenter already does `SetWing`, `DisableRankMask`, `SetNum` and `SetSize`, and it also uses `SetRankMask`. But a caller cannot remove the old number, because that field is private, and it would have to remember whether this symbol uses a mask at all. Both facts belong to the view, so the view should own the transition.

So I want one public method, `ChangeRank`, taking the same two arguments as `SetNum`. It runs the existing setters and adds only what they lack: hiding the mask for a numbered rank and reapplying the size. I prefer passing the `DesignNumber` in to remembering the one from the last `SetNum`. A symbol that starts at rank 2 may have been set up with no number source worth keeping, and an explicit argument matches how `SetNum` already works.

For the mask I need to know what the caller chose, which is not the same as whether the mask is currently visible. A symbol at rank 7 shows no mask, yet it may belong to a screen that wants one once it reaches rank 2. I record the choice in `useRankMask`: `SetRankMask` sets it to true for every rank, and `DisableRankMask` sets it to false. `ChangeRank` touches the mask only when the flag is true. A symbol whose mask was disabled stays without one, and a symbol where neither method was called keeps whatever state it started with.

It would be tempting to make `SetRankMask` itself hide the mask for rank 4 and above. I decide against that, because its current behaviour there is documented and an existing caller may depend on it. The hiding goes in `ChangeRank`, through a small `SetMaskVisible` helper that `SetRankMask` and `DisableRankMask` share, so the mask object and the Animator are always switched together.

`SetNum` does change for existing callers, and on purpose: it now drops the previous number before deciding whether to create another. For a first call there is nothing to drop and the result is the same as now. For repeated calls the stacked or stale number goes away, and I cannot think of a legitimate use for two numbers in one symbol. I considered calling `SetNo` on the existing instance instead, but whether `DesignNumber` copes with a second `SetNo`, and whether the same prefab is passed each time, would still have to be checked. Replacing the instance avoids both questions.

`Destroy` takes effect only at the end of the frame, so I deactivate the old object first; otherwise it could still count in a layout pass while the new one is already there. I also clear the field, so that `SetSize` after a drop to rank 2 does not resize an object that is about to disappear. This relies on `DesignNumber` being a component with a `gameObject`, which it probably is, given that it is instantiated under a `RectTransform`.

The size needs the same care. A new instance starts at its prefab size, so going from 7 to 8 would lose a size set earlier. `SetSize` now stores `w` and `h` even when there is no number, and `ChangeRank` reapplies them if any were given. I keep that out of `SetNum`: today `SetSize` followed by `SetNum` gives a number at prefab size, and that can stay as it is.

Take a symbol set up with `SetRankMask(2)`, `SetNum(2, n)` and `SetSize(40, 60)`. Under the present code the size is lost, and following up with `SetNum(7, n)` and `SetRankMask(7)` gives a prefab-sized 7 with the rank 2 mask still active. With `ChangeRank(7, n)` the wing becomes `wingSp[4]`, the mask and effect go off, and a single 7 appears at 40 by 60. `ChangeRank(1, n)` after that removes the 7 and shows `rankMaskSp[1]` with the effect running.

The limit between masked and numbered ranks is currently written as both `no < 4` and `no > 3`. `ChangeRank` needs it as well, so I give it one name, `FirstNumberedRank`; for integers, `no >= 4` is the same test as `no > 3`. Tests should pin the moves 7 to 8, 7 to 2 and 2 to 7, checking the active child count under the base, the mask state and the size. They should also check that `ChangeRank(2, n)` after `DisableRankMask` leaves the mask off, and that `SetRankMask(7)` called directly still changes nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual parts of a rank symbol: a wing sprite chosen by rank, a mask image with an
  * effect Animator for ranks below 4, and an instantiated DesignNumber for ranks above 3. Sprites
- * come from the wingSp and rankMaskSp arrays, indexed by rank.
+ * come from the wingSp and rankMaskSp arrays, indexed by rank. ChangeRank moves a symbol that is
+ * already set up to another rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     public class RankingSymbolView : MonoBehaviour
     {
+        // Ranks from here on show a DesignNumber, lower ranks can show a mask.
+        private const int FirstNumberedRank = 4;
+
         //翼
         [SerializeField]
         private Image wing;
@@ -35,6 +39,12 @@
 
         private DesignNumber designNumber;
 
+        // What the caller last asked for, kept so that ChangeRank can apply it to the new rank.
+        private bool useRankMask = false;
+        private bool hasNumberSize = false;
+        private int numberWidth;
+        private int numberHeight;
+
         public Image RankMaskImage
         {
             get { return rankMaskImage; }
@@ -45,10 +55,39 @@
             get { return rankMaskSp; }
         }
 
+        /// <summary>
+        /// Moves the symbol to another rank, keeping the mask choice and the number size
+        /// </summary>
+        /// <param name="no"></param>
+        /// <param name="dNumber"></param>
+        public void ChangeRank(int no, DesignNumber dNumber)
+        {
+            SetWing(no);
+
+            // Without a SetRankMask call, or after DisableRankMask, the mask is left alone.
+            if (useRankMask)
+            {
+                if (no < FirstNumberedRank)
+                {
+                    SetRankMask(no);
+                }
+                else
+                {
+                    SetMaskVisible(false);
+                }
+            }
+
+            SetNum(no, dNumber);
+            if (hasNumberSize)
+            {
+                SetSize(numberWidth, numberHeight);
+            }
+        }
+
         public void SetWing(int no)
         {
             //0,1,2,3～
-            if (no < 4)
+            if (no < FirstNumberedRank)
             {
                 // Ranks 0 to 3 index wingSp directly and every higher rank shares wingSp[4], so
                 // the array needs at least five sprites.
@@ -66,19 +105,26 @@
         /// <param name="no"></param>
         public void SetRankMask(int no)
         {
-            // Ranks of 4 and above leave the mask and effect as DisableRankMask left them.
-            if (no < 4)
+            useRankMask = true;
+
+            // Numbered ranks leave the mask and effect as they are. ChangeRank hides them.
+            if (no < FirstNumberedRank)
             {
-                rankMaskImage.gameObject.SetActive(true);
-                effectAnime.enabled = true;
+                SetMaskVisible(true);
                 rankMaskImage.sprite = rankMaskSp[no];
             }
         }
 
         public void DisableRankMask()
         {
-            rankMaskImage.gameObject.SetActive(false);
-            effectAnime.enabled = false;
+            useRankMask = false;
+            SetMaskVisible(false);
+        }
+
+        private void SetMaskVisible(bool visible)
+        {
+            rankMaskImage.gameObject.SetActive(visible);
+            effectAnime.enabled = visible;
         }
 
         /// <summary>
@@ -87,8 +133,10 @@
         /// <param name="number"></param>
         public void SetNum(int no, DesignNumber dNumber)
         {
-            // Only ranks above 3 get a DesignNumber. Without one, SetSize does nothing.
-            if (no > 3)
+            RemoveNumber();
+
+            // Lower ranks get no DesignNumber. SetSize then only keeps the size for ChangeRank.
+            if (no >= FirstNumberedRank)
             {
                 designNumber = Instantiate(dNumber, designNuberBase, false);
                 designNumber.SetNo(no);
@@ -96,8 +144,23 @@
 
         }
 
+        private void RemoveNumber()
+        {
+            if (designNumber != null)
+            {
+                // Destroy waits until the end of the frame, so hide the old number right away.
+                designNumber.gameObject.SetActive(false);
+                Destroy(designNumber.gameObject);
+                designNumber = null;
+            }
+        }
+
         public void SetSize(int w, int h)
         {
+            hasNumberSize = true;
+            numberWidth = w;
+            numberHeight = h;
+
             if (designNumber != null)
             {
                 designNumber.SetSize(w, h);
